The toolbar button list only tells its owning toolbar to rebuild when a change goes through the list's own Add, Insert, Remove or Clear. Changes made any other way leave the toolbar showing stale buttons. That includes the inherited RemoveAt, the IList indexer, and IList.Add, Insert or Remove, which designers and generic code use. Cloning the list has the opposite problem: it rebuilds the toolbar once per copied button. Every change to the list should refresh the toolbar exactly once, whatever route it takes. Cloning should not refresh the toolbar at all.

The list derives from CollectionBase and keeps a non-serialized back reference, m_Toolbar, to the control that owns it. The refresh logic lives in the public wrapper methods. Add, Insert and Remove each call the matching member of List and then call m_Toolbar.UpdateButtonsFromConfig() when the toolbar is set. Clear calls base.Clear() and then does the same. The four OnInsert, OnRemove, OnSet and OnValidate overrides only check that values are exactly ChartToolbarButtons. None of them talks to the toolbar.

The gap comes from how CollectionBase is built. It exposes RemoveAt publicly, and it implements IList explicitly. So anyone holding the list as an IList can call Add, Insert, Remove, or the indexer setter. That includes the property grid's collection machinery and any generic code. RemoveAt and the IList routes never pass through this class's wrappers. They still run the validation hooks, so bad values are still rejected, but nothing tells the toolbar the list has changed.

Take a list owned by a toolbar holding Load, Separator and ChartEditor. Today RemoveAt(1) leaves the list as Load, ChartEditor, but the toolbar keeps showing the separator until some later wrapper call happens to refresh it. Setting element 0 to ZoomIn through the IList indexer has the same result: the data changes and the toolbar does not. The Clear wrapper also only hides the inherited Clear. A call made through a CollectionBase reference skips the refresh too.

CollectionBase already offers the right hooks for this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Every route into the collection runs through them once the inner list has actually changed: IList.Add, IList.Insert, IList.Remove, RemoveAt, the indexer, and base Clear. I will move the refresh into those four overrides. They will share one small private helper that keeps the existing null check on m_Toolbar. With that in place, the wrappers only forward to List or to base.Clear(). Add returns the result of List.Add directly, as before.

I could instead keep the wrappers and add more of them, for example a hiding RemoveAt and an indexer. That still would not catch calls made through IList or through a CollectionBase reference, because those members are not virtual. The Complete hooks are the only place every path shares, so one refresh there covers all of them.

I am keeping the public Clear method even though base.Clear() would now refresh by itself. The class uses ClassInterfaceType.AutoDual. Removing a public method would shift the generated COM interface, and callers already write m_ButtonConfig.Clear() and expect it on this type. The same reasoning applies to Add, Insert and Remove: their signatures and return values stay exactly as they are. The new hook overrides and the helper are protected or private, so they add nothing to the COM surface.

Callers that use the wrappers see no difference in how often the toolbar refreshes. Before, Add did List.Add and then one refresh. Now List.Add fires OnInsertComplete, which does one refresh. Insert, Remove and Clear each give one refresh as well. The toolbar's default configuration builds itself with a Clear followed by thirteen Add calls, so it still gets fourteen refreshes, the same as now. Remove of a button that is not in the list still throws ArgumentException from CollectionBase before any removal happens, so no refresh runs in that case. The comment there stays true once it speaks of the toolbar refresh instead of "the refresh below".

Clone is the other half of the problem. Today it builds the copy with the same toolbar reference and fills it through newCol.Add. Each copied button therefore refreshes the shared toolbar, even though the toolbar's own list has not changed. For the thirteen-button default configuration, that is thirteen pointless rebuilds. Now that refreshes come from the Complete hooks, copying through Add or List would still trigger them. So the copy will go straight into the inner list with newCol.InnerList.AddRange(InnerList). This works because protected members are reachable through another instance of the same class. It bypasses validation, which is safe because every value in the source list has already passed OnValidate. The copy still shares m_Toolbar, and the comment will say so. Cloning then refreshes the toolbar zero times instead of once per button. A caller that counts refreshes would notice this, and it is the intended change.

There is one behavioural detail to keep in mind. CollectionBase probably undoes an add, insert, remove or set when the matching Complete hook throws. If UpdateButtonsFromConfig ever threw, the list change would now be rolled back, whereas today the change stays and the exception escapes from the wrapper. I consider that an improvement, since the list and the toolbar stay consistent. It does not change any result in the normal case where the refresh succeeds.

The deserialization case stays as described on m_Toolbar. A list without a toolbar accepts every change and refreshes nothing until the field is set again. The helper keeps that null check. The design-time editor already assigns the dialog's list to the toolbar's ButtonsConfig, and the toolbar then re-attaches itself. That path is untouched, and so are the validation overrides and their messages.

The header comment currently says that the list's own Add, Insert, Remove and Clear ask the toolbar to rebuild. That becomes too narrow, so I will reword it to say that every change does, whichever route it takes. The Clone comment also changes, because its claim about n refreshes will no longer be true.

A test should attach a counting stub toolbar and check several things. Add, Insert, Remove and Clear each refresh once. RemoveAt, IList.Add, IList.Insert, IList.Remove and the IList indexer setter each refresh once too. Removing a missing button throws and does not refresh. Validation still rejects a value that is not a ChartToolbarButtons through every route. Clone of a thirteen-element list refreshes zero times and returns an equal sequence that shares the toolbar. A list with no toolbar accepts all of these operations without throwing.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list that accepts only ChartToolbarButtons values. Its own Add, Insert, Remove
- * and Clear ask the owning toolbar control to rebuild its buttons after each change. At design
+ * Keeps an ordered list that accepts only ChartToolbarButtons values. Every change to the list,
+ * whether made through its own Add, Insert, Remove and Clear, through RemoveAt or through the
+ * IList interface, asks the owning toolbar control to rebuild its buttons once. At design
  * time the property grid opens ChartToolbarConfigEditor, which shows a modal dialog on the list.
  * Unless the dialog is cancelled, the editor hands the dialog's list back to the toolbar and
  * returns it as the new property value.
@@ -33,30 +34,22 @@
 
         public int Add( ChartToolbarButtons button )
 		{
-			int result = List.Add(button);
-            if (m_Toolbar != null)
-                m_Toolbar.UpdateButtonsFromConfig();
-			return result;
+			return List.Add(button);
 		}
 
 		public void Clear()
 		{
+			// Kept so that callers and the class interface still find Clear here; the toolbar
+			// is refreshed by OnClearComplete.
 			base.Clear();
-            if (m_Toolbar != null)
-                m_Toolbar.UpdateButtonsFromConfig();
 		}
 
 		public Object Clone()
 		{
-			// The copy shares the toolbar and the same button values; each Add in the loop
-			// refreshes the toolbar again, so cloning n buttons refreshes it n times.
+			// The copy shares the toolbar and the same button values. The values are copied
+			// straight into the inner list, so cloning does not refresh the toolbar at all.
 			ChartToolbarButtonsArray newCol = new ChartToolbarButtonsArray(m_Toolbar);
-
-			foreach( ChartToolbarButtons button in List )
-			{
-				newCol.Add( button );
-			}
-
+			newCol.InnerList.AddRange(InnerList);
 			return newCol;
 		}
 
@@ -73,8 +66,6 @@
 		public void Insert( int index, ChartToolbarButtons button )
 		{
 			List.Insert(index, button);
-            if (m_Toolbar != null)
-                m_Toolbar.UpdateButtonsFromConfig();
 		}
 
 		protected override void OnInsert( int index, Object newValue )
@@ -109,13 +100,41 @@
 				throw new System.ArgumentException("value must be of type ChartToolbarButtons.");
 		}
 
+		protected override void OnInsertComplete( int index, Object value )
+		{
+			RefreshToolbar();
+		}
+
+		protected override void OnRemoveComplete( int index, Object value )
+		{
+			RefreshToolbar();
+		}
+
+		protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+		{
+			RefreshToolbar();
+		}
+
+		protected override void OnClearComplete()
+		{
+			RefreshToolbar();
+		}
+
+		/// <summary>
+		/// Asks the owning toolbar, if any, to rebuild its buttons from this list. Every change
+		/// made through List, RemoveAt, Clear or the IList interface ends up here once.
+		/// </summary>
+		private void RefreshToolbar()
+		{
+			if (m_Toolbar != null)
+				m_Toolbar.UpdateButtonsFromConfig();
+		}
+
 		public void Remove( ChartToolbarButtons button )
 		{
 			// CollectionBase throws ArgumentException when the button is not in the list, so the
-			// refresh below is skipped in that case.
+			// toolbar is not refreshed in that case.
 			List.Remove(button);
-            if (m_Toolbar != null)
-                m_Toolbar.UpdateButtonsFromConfig();
 		}
 
     }
